HeightInInches and WidthInInches compute from the loaded image data and one fixed resolution value. They ignore the pixel size and resolution that the image itself reports. An image type that loads no data but supplies its own size and resolution therefore fails when asked for its physical size, and a resolution it reports has no effect on the inch members. The inch sizes should always agree with the reported pixel size and resolution, and stay finite and positive for very large pixel counts or an unusable resolution. Ordinary loaded images must keep the sizes they have today.

The two inch properties are meant to answer a simple question: given how many pixels the image has and how dense they are, how large is it physically? Today HeightInInches takes imageData.qtdgmr, multiplies it by esyylg.vnctql(44) and divides by esyylg.vnctqo(185). WidthInInches does the same with imageData.qtdgmt. Neither asks the image for its own Height, Width, VerticalResolution or HorizontalResolution.

That matters because the class is built to be subclassed on exactly these points. The protected constructor's comment says it leaves imageData unset, and that the size and resolution members are virtual so a subclass can supply its own. A subclass that takes the offer and overrides the pixel size and the resolutions still inherits inch properties that go straight to imageData. With no data there, reading either property ends in a NullReferenceException, although the image has already reported everything needed for the answer.

PhysicalDimensions makes this more visible, because it builds its result from WidthInInches and HeightInInches on every call. One inch property that has not been overridden is enough to break it. Its own code is sound, so I leave it alone; once the two properties underneath are right, it is right too. Its comment should mention the wider set of overrides that now reach it.

The second half of the problem is the divisor. Both resolution properties return esyylg.vnctqo(185), and the inch conversions repeat that same call instead of reading the properties. The numbers agree only while nobody overrides a resolution. As soon as a subclass reports a different density, the inch members have no way of noticing. The comment in HorizontalResolution even describes the shared constant as the divisor, so it has to change together with the behaviour.

The fix I want is for the inch members to go through the virtual members: height from Height and VerticalResolution, width from Width and HorizontalResolution. The alternative is to leave the base alone and require every subclass to override the inch properties as well. That repeats the scaling factor in each subclass and keeps the trap open for the next one. Another alternative is to test imageData for null and return zero, but that swaps a loud failure for a wrong size, which is worse for anything that lays out a page.

Take some arbitrary figures to see the difference, say a scaling factor of 10 and a default resolution of 100; these are not the real constants, only easy numbers. A loaded image 500 pixels high gives 500 times 10 over 100, which is 50, under the present lines. Under the new ones Height supplies the 500, the resolution is still the default, and the result is again 50. Now take a subclass without data that reports 1200 pixels and a resolution of 300 on both axes. Today HeightInInches throws; afterwards it gives 1200 times 10 over 300, which is 40.

There is also an arithmetic weakness in the same expression. The pixel count and the factor are multiplied first, and the division comes afterwards. Both operands are probably plain integers, so the product is formed in integer arithmetic and can wrap before the resolution is applied. With the same made-up factor, 300,000,000 pixels should give a product of 3,000,000,000, but a 32-bit integer wraps that to -1,294,967,296 and the size comes out negative. Converting the pixel count to double before multiplying gives 30,000,000 at a resolution of 100.

The conversion does not disturb ordinary images. Any product that fits in a 32-bit integer is represented exactly as a double, and the division that follows is the same one as before. So for a loaded image, which reports the default resolution on both axes, the result is identical down to the last bit unless the old product had overflowed. I keep the factor esyylg.vnctql(44) and the order of multiplying and then dividing for that reason.

Listening to the reported resolution brings in one case that could not arise while the divisor was fixed. A subclass may report zero, a negative number or something that is not a finite number, for instance because its source carries no density information. Dividing by zero in double arithmetic does not throw; it quietly yields infinity, and that would travel into PhysicalDimensions. A resolution therefore counts as usable only when it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test.

What to use instead needs a little thought. Falling straight back to the default is simple, but if only one axis is unusable it would stretch the picture: 300 on one axis and the default on the other changes the proportions. So I try the other axis first and turn to the default only when neither is usable. With the made-up numbers, a vertical resolution of 0 beside a horizontal one of 300 keeps the 1200-pixel height at 40, while 0 on both axes gives 1200 times 10 over 100, which is 120. The resolution properties themselves keep returning whatever the subclass reports; the substitution applies only to the inch conversion.

The default resolution is currently spelled out by the same call in both resolution properties and both inch properties. I give it one private home and let both resolution properties return it, so the value a plain image reports and the value used as the last resort cannot drift apart. The conversion itself also sits in one private method, which means height and width cannot end up with different arithmetic.

As for compatibility, every public member keeps its name, type and virtual modifier, so existing overrides still bind. A subclass that already overrides the inch properties sees no difference, since its own versions win. One that inherits them gets no usable number today as long as imageData is unset, so there is probably no result in use that changes. I should still check that no subclass computes its Height or its resolution from the inherited inch properties, because that would now go round in a circle; before, it would have failed on the missing data.

The comment on the protected constructor deserves to be more explicit as well. A subclass built that way must override Width and Height, because the versions here read imageData, whereas overriding the resolutions is optional. Once it has done that, the inch members follow. Saying so where the subclass author starts is more useful than leaving it to be discovered at the first request for a physical size.

Tests should pin a loaded image first: its inch sizes must equal pixel count times factor over the default resolution, exactly as now. Then a small subclass that overrides only Width, Height and the two resolutions, with different values per axis, so that swapped axes would show up in PhysicalDimensions. The same subclass can report 0, a negative value, NaN and infinity on one axis and then on both, to check the fallback order. A last case with a pixel count near int.MaxValue should give a positive size.

@@ -6,6 +6,8 @@
  * FromStream use private constructors that take or load the data and then derive the pixel format.
  * An owner can be attached, notified and detached, and those three methods check the current owner
  * before acting.
+ * The inch sizes are worked out from the Width, Height and resolution members, not from the loaded
+ * data directly, so a subclass that overrides those members gets matching inch sizes as well.
  */
 using System;
 using System.IO;
@@ -75,6 +77,9 @@
         /// <summary>
         /// Leaves imageData, imageName and pixelFormat unset; the size and resolution members are
         /// virtual, so a subclass can supply its own.
+        /// A subclass built this way has to override Width and Height, because the versions here
+        /// read imageData. Overriding the two resolutions is optional. The inch sizes and
+        /// PhysicalDimensions then follow from those members and need no override of their own.
         /// </summary>
         protected SourceImage()
         {
@@ -226,96 +231,168 @@
             }
         }
 
+        /// <summary>
+        /// Gets the horizontal resolution (dots per inch) of the image.
+        /// </summary>
+        /// <remarks>
+        /// WidthInInches divides by this value, so an override changes the reported width in
+        /// inches too.
+        /// </remarks>
         public virtual double HorizontalResolution
         {
             get
             {
-                // Returns the same value as VerticalResolution, which is also the divisor in the
-                // inch conversions, rather than anything read from the image.
+                // The same default as VerticalResolution, rather than anything read from the
+                // image.
+                return DefaultResolution;
+            }
+        }
+
+        public virtual bool IsTransparent
+        {
+            get
+            {
+                return isTransparent;
+            }
+            set
+            {
+                isTransparent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the image in pixels.
+        /// </summary>
+        public virtual int Height
+        {
+            get
+            {
+                return imageData.qtdgmr;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the image in pixels.
+        /// </summary>
+        public virtual int Width
+        {
+            get
+            {
+                return imageData.qtdgmt;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the image in inches.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Height and VerticalResolution.
+        /// </remarks>
+        public virtual double HeightInInches
+        {
+            get
+            {
+                // Goes through the virtual members instead of imageData, so an image without
+                // loaded data gets its size from what it reports itself.
+                double resolution = EffectiveResolution(VerticalResolution, HorizontalResolution);
+                return ToInches(Height, resolution);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the image in inches.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Width and HorizontalResolution.
+        /// </remarks>
+        public virtual double WidthInInches
+        {
+            get
+            {
+                // Same route as HeightInInches, with the two axes swapped.
+                double resolution = EffectiveResolution(HorizontalResolution, VerticalResolution);
+                return ToInches(Width, resolution);
+            }
+        }
+
+        /// <summary>
+        /// Gets the physical dimensions of the image in inches.
+        /// </summary>
+        public virtual esyuyz PhysicalDimensions
+        {
+            get
+            {
+                // Built fresh on each call from the two inch properties, so a subclass that
+                // overrides either one changes this result too. The same goes for the pixel size
+                // and resolution members that the inch properties are derived from.
+                return new esyuyz(WidthInInches, HeightInInches);
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical resolution (dots per inch) of the image.
+        /// </summary>
+        /// <remarks>
+        /// HeightInInches divides by this value, so an override changes the reported height in
+        /// inches too.
+        /// </remarks>
+        public virtual double VerticalResolution
+        {
+            get
+            {
+                return DefaultResolution;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resolution of an image that does not report one of its own. It is also the
+        /// last resort of the inch conversions.
+        /// </summary>
+        private static double DefaultResolution
+        {
+            get
+            {
                 return esyylg.vnctqo(185);
             }
         }
 
-        public virtual bool IsTransparent
-        {
-            get
-            {
-                return isTransparent;
-            }
-            set
-            {
-                isTransparent = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the height of the image in pixels.
-        /// </summary>
-        public virtual int Height
-        {
-            get
-            {
-                return imageData.qtdgmr;
-            }
-        }
-
-        /// <summary>
-        /// Gets the width of the image in pixels.
-        /// </summary>
-        public virtual int Width
-        {
-            get
-            {
-                return imageData.qtdgmt;
-            }
-        }
-
-        /// <summary>
-        /// Gets the height of the image in inches.
-        /// </summary>
-        public virtual double HeightInInches
-        {
-            get
-            {
-                // Pixel height is multiplied by a constant factor and divided by the shared
-                // resolution value, so the result depends only on the pixel count.
-                return imageData.qtdgmr * esyylg.vnctql(44) / esyylg.vnctqo(185);
-            }
-        }
-
-        /// <summary>
-        /// Gets the width of the image in inches.
-        /// </summary>
-        public virtual double WidthInInches
-        {
-            get
-            {
-                return imageData.qtdgmt * esyylg.vnctql(44) / esyylg.vnctqo(185);
-            }
-        }
-
-        /// <summary>
-        /// Gets the physical dimensions of the image in inches.
-        /// </summary>
-        public virtual esyuyz PhysicalDimensions
-        {
-            get
-            {
-                // Built fresh on each call from the two inch properties, so a subclass that
-                // overrides either one changes this result too.
-                return new esyuyz(WidthInInches, HeightInInches);
-            }
-        }
-
-        /// <summary>
-        /// Gets the vertical resolution (dots per inch) of the image.
-        /// </summary>
-        public virtual double VerticalResolution
-        {
-            get
-            {
-                return esyylg.vnctqo(185);
-            }
+        /// <summary>
+        /// Picks the resolution to divide by for one axis.
+        /// </summary>
+        /// <param name="own">The resolution reported for the axis being converted.</param>
+        /// <param name="other">The resolution reported for the other axis.</param>
+        private static double EffectiveResolution(double own, double other)
+        {
+            if (IsUsableResolution(own))
+            {
+                return own;
+            }
+            // The other axis comes before the default, because mixing a reported resolution with
+            // the default would distort the proportions of the image.
+            if (IsUsableResolution(other))
+            {
+                return other;
+            }
+            return DefaultResolution;
+        }
+
+        /// <summary>
+        /// Tells whether a reported resolution can serve as a divisor.
+        /// </summary>
+        private static bool IsUsableResolution(double resolution)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negative values.
+            return resolution > 0 && !double.IsInfinity(resolution);
+        }
+
+        /// <summary>
+        /// Converts a pixel count to inches at the given resolution.
+        /// </summary>
+        private static double ToInches(int pixels, double resolution)
+        {
+            // The pixel count is widened before the multiplication, since the product can exceed
+            // the range of an int for very large images.
+            return (double)pixels * esyylg.vnctql(44) / resolution;
         }
     }
 }
